The fusion screen and the power-up item maker both say "Skills in a deck or protected skills cannot be used as material.", but the job tests only ever offer them a card from a deck. A build that forgets about protection would pass, and a player could lose a card they had locked. Please cover a protected card that is in no deck: both screens refuse it, and once released it fuses normally. The refusals should also be checked on the server, since today the material checks look only at the dialog: no coins and no cards may be gone.

The message both screens give names two reasons for turning a material down: the card is in a deck, or it is protected. The checks here exercise the first reason only. In the fusion job the refused material is Leaf Guard, introduced as a card of the deck; in the maker job it is the first Tide Lance, introduced the same way. Nothing in either place offers a card that is protected and free of any deck.

That matters because the sentence is the same for both reasons. Seeing it after offering a deck card says nothing about whether protection is looked at. A screen whose condition only tests deck membership would still show the right words for Leaf Guard, and would go on to use up a locked Ember Fist without complaint. Protection exists so that a card is not used up by mistake, so this is the half of the rule whose failure costs the player something.

The second weakness is what happens after the dialog. Both material checks read the text, press ButtonOk and drag the card back to the box. They do not ask the server at that point. The refusal for too few coins does better: it reads the state, expects 8000 coins, a Tide Lance in no deck and no Warrior Charm. Even there, the two other cards offered are not counted.

A concrete case makes the gap plain. Suppose the fusion shows the message for Leaf Guard but still sends the request, and the server takes 120 coins and the card. The state then holds 7880 coins and five cards. The present lines find the sentence, press OK and carry on. With the new check the same build stops right there, because 7880 is not 8000; if only the card had gone, five is not six.

For the protected card, take a plain new player with five cards, Ember Fist protected as card 4, and a fusion that tests only deck membership. Today no test here puts that card in a material box, so nothing fails. With the new job, pressing the decision button would open the confirmation instead of the refusal, the sentence would be missing from CommonOkDialog, and the test would fail on the fusion screen before reaching the maker.

I want one place that says what a refused material means, so the text, the press on ButtonOk and the state check go together in AssertMaterialRefused, which takes the coins and the number of cards expected. The two existing checks use it in place of their own pair of lines, so they keep the text and the button and gain the state. Four copies of the same block would be the alternative, and they would drift apart.

Counting cards needs some care. The state also lists deck slots, and those carry a card_id too; in the deck rows it closes the object, so a comma after the number already tells them apart. I also require card_grade later in the same object, so that only a row describing a held card counts. The class [^}]* keeps the match inside one object, which is how the other state patterns here work.

I considered comparing the whole server state before and after each refusal. It looks stricter, but the state may well hold times or counters that move for honest reasons, and a failure would say little about what was lost. Coins and the number of cards are exactly what a fusion or a made item consumes, so a difference there points straight at the fault.

The protected card deserves its own job rather than a few more steps in the fusion test. That one starts from altered server data and has a long chain of exact prices after the refusal, so a protection step in the middle would make its icon numbers and levels harder to follow. A plain new player is enough: Ember Fist is the second icon, newest first, and Tide Lance the third. I check the skill's name in the info dialog before pressing the protection button, so a change of order fails there and not somewhere confusing.

The order of steps is protect, fusion refused, maker refused, release, fusion done. After the two refusals I check that card 4 is still protected, since a screen that quietly clears the flag would be nearly as bad as one that uses the card. The move from fusion to maker goes through the bottom bar's character button, which gives a fresh character menu, so no card left in a material box should follow along.

The last step is there to show that protection alone was the cause. With the same base and the same material, the only thing that changes is the flag. Without it, a fusion screen that refuses Ember Fist for any unrelated reason would also satisfy the test. For the released state I assert that card 4 no longer matches is_protected with 1, which does not depend on how the server writes the cleared value.

The numbers of that final fusion follow from the material. Ember Fist is worth 100 exp to a base of another colour and costs 120 coins. Tide Lance needs 100 exp for level 2, so the dialog should show "+100", a level of "2" and a price of "120", and its attack goes from 110 to 120. It is a useful edge too, since the gain meets the threshold exactly with nothing over. The server should then hold 120 coins fewer, four cards and no card 4.

In the maker job the coin refusal gets the card count as well. The comment there promises that nothing is spent or made, and six cards after the refusal makes the first half true for all three materials, not just the second Tide Lance. The six are the five of a new player plus the Tide Lance that the altered presents bring. The existing assertions stay beside it, because they say which card is still there and that no charm exists.

What I still have to check by running it is the timing: whether half a second is enough for the card box and the fusion screen to fill their icons on a plain player, and whether the maker's return button works with a refused card left in its box. Both probably hold, as each screen is opened and left in the same way elsewhere in these jobs. The opening comment of the class should mention the refused materials too, so that its list of covered jobs stays complete.

@@ -6,8 +6,8 @@
 
 // Jobs 19-24 from the start, through the player and the stand-in server: the leader, a boost, a power-up item refused for
 // too few coins, then made and sold, the card box (sort, filter, protect, refused and done sales), fusion (with a material
-// of the base's own card: a grade up), deck edit and the skill collection; and the rules they rest on (the sale price, the
-// fusion's exp, price and level).
+// of the base's own card: a grade up), deck and protected cards refused as material by both, deck edit and the skill
+// collection; and the rules they rest on (the sale price, the fusion's exp, price and level).
 public class CharacterJobTests
 {
 	const string Center = "UI Root/CenterAnchor";
@@ -28,6 +28,47 @@
 	}
 
 	static long Coins(string state) { return long.Parse(Regex.Match(state, "\"mst_item_id\":1300,\"item_amount\":(\\d+)").Groups[1].Value); }
+
+	// The cards the player holds: the rows with a grade, not the deck slots, which name a card_id too.
+	static int CardCount(string state) { return Regex.Matches(state, "\"card_id\":\\d+,[^}]*\"card_grade\":").Count; }
+
+	// The refusal of a deck or protected card as material (fusion and power-up item): the dialog, closed here, and a
+	// server that still holds all the coins and cards.
+	static void AssertMaterialRefused(PlayerSession game, long coins, int cards)
+	{
+		Assert.Contains("Skills in a deck or protected skills cannot be used as material.", game.Send("dump DialogPanel/CommonOkDialog"));
+		game.Send("click DialogPanel/CommonOkDialog/ButtonOk");
+		string state = game.ServerState();
+		Assert.Equal(coins, Coins(state));
+		Assert.Equal(cards, CardCount(state));
+	}
+
+	// From the character menu: the card box, the info of one of its cards, the protection button given (ButtonProtection
+	// or ButtonProtectionCancel), and back to the character menu.
+	static void PressProtection(PlayerSession game, string icon, string skillName, string button)
+	{
+		const string dialog = "DialogPanel/SkillInfoButtonDialog";
+		game.Send("call " + Center + " PushSkillList");
+		game.Send("wait 0.5");
+		game.Send("click " + Center + "/SkillList/GridPos/GridIconList/" + icon);
+		Assert.Contains("SkillName  \"" + skillName + "\"", game.Send("dump " + dialog));
+		game.Send("click " + dialog + "/" + button);
+		game.Send("wait 0.5");
+		game.Send("click " + dialog + "/ButtonCancel");
+		OpenCharacterMenu(game);
+	}
+
+	// From the character menu: the fusion screen, one card as the base, one as the only material, and the decision button.
+	static void DecideFusion(PlayerSession game, string baseIcon, string materialIcon)
+	{
+		string powerUp = Center + "/SkillPowerUp";
+		string box = powerUp + "/ItemStorage/GridIconList/";
+		game.Send("call " + Center + " PushSkillPowerUp");
+		game.Send("wait 0.5");
+		game.Send("drag " + box + baseIcon + " " + powerUp + "/BaseSkill/Box00/Grid00");
+		game.Send("drag " + box + materialIcon + " " + powerUp + "/ItemBoxs/Box01/Grid01");
+		game.Send("call " + Center + " onSkillPowerUpDecisionButton");
+	}
 
 	// A copy of the server's data where a new player has 4000 coins and a Tide Lance among the presents (an Ember Fist in
 	// the shipped data).
@@ -152,8 +193,7 @@
 			// a card of the deck (Leaf Guard) as material is refused; it goes back to the box
 			game.Send("drag " + box + "/SkillIcon005 " + powerUp + "/ItemBoxs/Box01/Grid01");
 			game.Send("call " + Center + " onSkillPowerUpDecisionButton");
-			Assert.Contains("Skills in a deck or protected skills cannot be used as material.", game.Send("dump DialogPanel/CommonOkDialog"));
-			game.Send("click DialogPanel/CommonOkDialog/ButtonOk");
+			AssertMaterialRefused(game, 8000, 6);
 			game.Send("drag " + powerUp + "/ItemBoxs/Box01/Grid01/SkillIcon005 " + powerUp + "/ItemStorage");
 			Assert.DoesNotContain("SkillIcon005", game.Send("dump " + powerUp + "/ItemBoxs"));
 			game.Send("drag " + box + "/SkillIcon002 " + powerUp + "/ItemBoxs/Box01/Grid01");
@@ -218,6 +258,56 @@
 	}
 
 	[Fact]
+	public void ProtectedCardIsRefusedAsMaterialUntilReleased()
+	{
+		using (var game = new PlayerSession())
+		{
+			ToCharacterMenu(game);
+
+			// protect Ember Fist (card 4), which is in no deck: only its protection can refuse it
+			string isProtected = "\"card_id\":4,[^}]*\"is_protected\":1";
+			PressProtection(game, "002", "Ember Fist", "ButtonProtection");
+			string state = game.ServerState();
+			Assert.Matches(isProtected, state);
+			long before = Coins(state);
+
+			// fusion, with Tide Lance (card 3) as the base
+			DecideFusion(game, "SkillIcon003", "SkillIcon002");
+			AssertMaterialRefused(game, before, 5);
+
+			// the power-up item maker
+			OpenCharacterMenu(game);
+			string maker = Center + "/MakePowerUpItemWindow";
+			game.Send("call " + Center + " PushPowerUpItem");
+			game.WaitForScene("PowerUpItem");
+			game.Send("wait 1");
+			game.Send("drag " + maker + "/ItemStorage/GridIconList/SkillIcon002 " + maker + "/ItemBoxs/Box01/Grid01");
+			game.Send("click " + maker + "/PowerUpButton");
+			AssertMaterialRefused(game, before, 5);
+			Assert.Matches(isProtected, game.ServerState());
+			game.Send("call " + Center + " onPressButtonReturnMenu");
+			game.WaitForScene("Character");
+			game.Send("wait 1");
+
+			// released, the same fusion is done: 100 exp, just enough for level 2 (attack 110 → 120), for 120 coins
+			PressProtection(game, "002", "Ember Fist", "ButtonProtectionCancel");
+			Assert.DoesNotMatch(isProtected, game.ServerState());
+			DecideFusion(game, "SkillIcon003", "SkillIcon002");
+			string confirm = game.Send("dump DialogPanel/SkillPowerUpDialog");
+			Assert.Contains("LevelAfterVar  \"2\"", confirm);
+			Assert.Contains("ExpValue  \"+100\"", confirm);
+			Assert.Contains("PriceVer  \"120\"", confirm);
+			game.Send("call " + Center + " onSkillPowerUpDialogOkButton");
+			game.Send("wait 3");
+			state = game.ServerState();
+			Assert.Equal(before - 120, Coins(state));
+			Assert.Equal(4, CardCount(state));
+			Assert.DoesNotContain("\"card_id\":4,", state);
+			Assert.Matches("\"card_id\":3,[^}]*\"card_level\":2,[^}]*\"card_attack\":120,", state);
+		}
+	}
+
+	[Fact]
 	public void PowerUpItemFromTwoCardsThenSoldFromTheBoostList()
 	{
 		using (var game = new PlayerSession(ServerData()))
@@ -232,8 +322,7 @@
 			// a card of the deck (the first Tide Lance) is refused as material; it goes back to the box
 			game.Send("drag " + maker + "/ItemStorage/GridIconList/SkillIcon004 " + maker + "/ItemBoxs/Box01/Grid01");
 			game.Send("click " + maker + "/PowerUpButton");
-			Assert.Contains("Skills in a deck or protected skills cannot be used as material.", game.Send("dump DialogPanel/CommonOkDialog"));
-			game.Send("click DialogPanel/CommonOkDialog/ButtonOk");
+			AssertMaterialRefused(game, 8000, 6);
 			game.Send("drag " + maker + "/ItemBoxs/Box01/Grid01/SkillIcon004 " + maker + "/ItemStorage");
 			Assert.DoesNotContain("SkillIcon004", game.Send("dump " + maker + "/ItemBoxs"));
 			// with the second Tide Lance too (30 points: 0.12 % legend) it costs 8600 of the 8000 coins: the server refuses,
@@ -249,6 +338,7 @@
 			game.Send("click DialogPanel/CommonOkDialog/ButtonOk");
 			string state = game.ServerState();
 			Assert.Equal(8000, Coins(state));
+			Assert.Equal(6, CardCount(state));
 			Assert.Contains("\"deck_enrollment\":0,\"mst_card_id\":201,", state);
 			Assert.DoesNotContain("Warrior Charm", state);
 			// without it, 7400
